The battle AI can only play with weight sets that were authored by hand, exactly as saved. Code that wants an opponent somewhere between two of them, say halfway from a cautious set to an aggressive one, cannot get it: every weight is read-only, so the only route is another asset with every number filled in and kept in step by hand. Let code derive a complete in-between set from two existing ones at a chosen proportion, covering every weight in every section. Both originals must stay untouched, and everything that reads weights today must keep getting the same values.

The sections here are containers of integers. Considerations gathers them as public fields, and each section hands its numbers out through get-only properties such as StayPutScore, IsGateScore and WaitScore. That suits the option and consideration classes, which read something like input.Defines.Considerations.Ability.DefendScore and multiply it into a score. It does not suit code that wants a different set of numbers, because no property has a setter and nothing in these sections produces a new section from existing values.

The consequence is that AI temperament comes only in authored steps. Code can swap one section object for another, since the fields on Considerations are public, but that switches all of Movement or all of Ability at once. It gives a mixture of sections, not a value between two weights. Anything finer means a further asset with all sixty-four numbers entered, and that asset drifts as soon as somebody retunes either of the two it was meant to sit between.

So I want an operation on Considerations that takes another Considerations and a proportion and returns a fresh one. Zero means the set it is called on, one means the other set, and anything between moves every weight by the same share of its own distance. I call it Blend. It is the single public entry point, while the per-section versions are internal because a caller has no need to assemble the pieces by hand.

The obvious alternative is to put setters on the properties and let callers do the arithmetic. I reject that because the sections belong to a saved asset: a stray write at runtime would alter weights that every other reader shares, and in the editor it could outlive the play session. Returning new objects keeps the read-only contract as it is and leaves both sources alone.

The other tempting route is reflection: walk the integer fields and interpolate whatever turns up. It is shorter and cannot forget a weight. But this is meant to run in the game and not only in the editor, and there I prefer code that the compiler checks, that survives a field rename through ordinary refactoring, and that does not depend on field metadata being preserved in a stripped build. Each section therefore lists its own weights. The price is one more line for every future weight.

That price deserves a visible warning, because the failure is quiet. If somebody introduces a weight and leaves it out of the section's Blend, the new object simply carries 0 for it. The summary on Ability currently says that a weight needs a serialized field and a property, which stops being the whole story. I correct it to name the third step and to say what a missing entry does, and the summary on Considerations.Blend repeats the rule for all sections.

The arithmetic lives in one helper, BlendWeight, so that sixty-four entries cannot disagree about rounding. I compute in double and not with Mathf.Lerp. A float cannot hold every int exactly, so a very large weight could come back slightly off even at proportion one. A double represents every int and every difference between two ints exactly, so both ends return precisely the authored numbers. Widening before the subtraction also means that two extreme weights of opposite sign cannot overflow.

Weights are integers, so a rounding rule has to be chosen. I round to the nearest, with exact halves going away from zero. The default for Math.Round sends halves to the even neighbour, which would take 2.5 to 2 but 3.5 to 4, and that is awkward for someone tuning by hand. Away from zero treats penalties and bonuses symmetrically, which matters because nothing stops a weight from being negative.

Take DefendScore at 40 in one set and 100 in the other. Under the present lines a reader gets 40 or 100, depending on which set is in use, and no call yields anything else. With the new method at a proportion of 0.25, the helper computes 40 plus 60 times 0.25, and DefendScore on the result reads 55. The two sources still read 40 and 100 afterwards.

A negative case shows the rounding. With StayPutScore at -10 in the first set and 5 in the second, a proportion of 0.5 gives -2.5, which becomes -3. Small weights are where integers show their limits: going from 0 to 1 at 0.4 yields 0, so a weight of that size switches on at the halfway point and does not fade in. I accept that, because turning the scores into floats would change the type that every reader receives.

The proportion is clamped once, at the top of Considerations.Blend, and passed down already limited. A value of 1.5 therefore behaves as 1 and -0.2 as 0. I prefer clamping to extrapolation: pushing past an authored set could flip the sign of a weight, and that is no longer something between two things a designer has approved. The clamp also keeps each result inside the range of its two inputs, so the cast back to int is safe.

LongTerm holds no numbers of its own as far as blending is concerned, only TargetSelection, so Considerations.Blend builds that wrapper directly and the section with the weights does the work. One blend allocates eight small objects. That is nothing when done as a battle is set up, but it is not something to call for every evaluated option. I add no guard for a missing section: sets that Unity loads from an asset have theirs populated, and a Considerations built in code with holes in it fails straight away at the section that is absent.

For existing readers nothing moves. The property names, including the differing Dpr and DPR spellings, stay as they are, no serialized field is renamed or introduced, and saved assets load as before. Whoever adopts this should place the result on a separate BattleAiDefines instance and not assign it over the loaded asset's own Considerations, since that would replace the authored numbers in memory. Where the choice of proportion belongs, probably near the installer that takes BattleAiDefines, is a decision for later.

A test should give every field in two sets a distinct value, which JsonUtility can do through the field names, and compare all properties at 0 and at 1 with the respective source. The check at 1 is what catches a forgotten or crossed entry, because a missed weight reads 0 there. Beyond that I would pin the 55 and -3 examples, the clamping on both sides, a pair of weights near the int limits, and the fact that both inputs and their section objects are unchanged and not shared with the result.

@@ -40,6 +40,39 @@
         public AttackEntity AttackEntity;
         public AttackTroop AttackTroop;
         public Ability Ability;
+
+        /// <summary>
+        /// Returns a new set with every weight between this set's value and the other's: an amount
+        /// of 0 gives this set, 1 gives the other, and amounts outside that range are clamped.
+        /// Neither source is changed. Each section lists its own weights in its Blend, so a new
+        /// weight must be entered there too.
+        /// </summary>
+        public Considerations Blend(Considerations other, float amount)
+        {
+            float clamped = Mathf.Clamp01(amount);
+            return new Considerations
+            {
+                LongTerm = new LongTerm
+                {
+                    TargetSelection = LongTerm.TargetSelection.Blend(other.LongTerm.TargetSelection, clamped)
+                },
+                Common = Common.Blend(other.Common, clamped),
+                Movement = Movement.Blend(other.Movement, clamped),
+                AttackEntity = AttackEntity.Blend(other.AttackEntity, clamped),
+                AttackTroop = AttackTroop.Blend(other.AttackTroop, clamped),
+                Ability = Ability.Blend(other.Ability, clamped)
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero. Uses double because float cannot
+        /// hold every int, and both ends must return the authored weight exactly.
+        /// </summary>
+        internal static int BlendWeight(int start, int end, float amount)
+        {
+            double blended = start + ((double)end - start) * amount;
+            return (int)System.Math.Round(blended, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -75,6 +108,16 @@
         public int IsInSameRoomScore => _isInSameRoomScore;
         public int IsOutputDamagePreciseEnoughToKillScore => _isOutputDamagePreciseEnoughToKillScore;
         public int PercentOfEnemyDprRemovedScore => _percentOfEnemyDPRRemovedScore;
+
+        internal TargetSelection Blend(TargetSelection other, float amount) => new TargetSelection
+        {
+            _baseScore = Considerations.BlendWeight(_baseScore, other._baseScore, amount),
+            _suicideRiskScore = Considerations.BlendWeight(_suicideRiskScore, other._suicideRiskScore, amount),
+            _distanceToTargetScore = Considerations.BlendWeight(_distanceToTargetScore, other._distanceToTargetScore, amount),
+            _isInSameRoomScore = Considerations.BlendWeight(_isInSameRoomScore, other._isInSameRoomScore, amount),
+            _isOutputDamagePreciseEnoughToKillScore = Considerations.BlendWeight(_isOutputDamagePreciseEnoughToKillScore, other._isOutputDamagePreciseEnoughToKillScore, amount),
+            _percentOfEnemyDPRRemovedScore = Considerations.BlendWeight(_percentOfEnemyDPRRemovedScore, other._percentOfEnemyDPRRemovedScore, amount)
+        };
     }
 
     /// <summary>
@@ -91,6 +134,11 @@
         [SerializeField] private int _stayPutScore;
 
         public int StayPutScore => _stayPutScore;
+
+        internal Common Blend(Common other, float amount) => new Common
+        {
+            _stayPutScore = Considerations.BlendWeight(_stayPutScore, other._stayPutScore, amount)
+        };
     }
 
     /// <summary>
@@ -152,6 +200,29 @@
         public int OverwatchScore => _overwatchScore;
         public int RetreatScore => _retreatScore;
         public int WithinRangedAttackReachScore => _withinRangedAttackReachScore;
+
+        internal Movement Blend(Movement other, float amount) => new Movement
+        {
+            _baseScore = Considerations.BlendWeight(_baseScore, other._baseScore, amount),
+            _canAlreadyDoMeleeAttackScore = Considerations.BlendWeight(_canAlreadyDoMeleeAttackScore, other._canAlreadyDoMeleeAttackScore, amount),
+            _canAlreadyDoRangedAttackScore = Considerations.BlendWeight(_canAlreadyDoRangedAttackScore, other._canAlreadyDoRangedAttackScore, amount),
+            _canMoveSafelyForMeleeScore = Considerations.BlendWeight(_canMoveSafelyForMeleeScore, other._canMoveSafelyForMeleeScore, amount),
+            _canMoveSafelyForRangedScore = Considerations.BlendWeight(_canMoveSafelyForRangedScore, other._canMoveSafelyForRangedScore, amount),
+            _canProtectRangedTroopsScore = Considerations.BlendWeight(_canProtectRangedTroopsScore, other._canProtectRangedTroopsScore, amount),
+            _canStopRangedAttackAtPositionScore = Considerations.BlendWeight(_canStopRangedAttackAtPositionScore, other._canStopRangedAttackAtPositionScore, amount),
+            _damageDuringMovementScore = Considerations.BlendWeight(_damageDuringMovementScore, other._damageDuringMovementScore, amount),
+            _distanceToEnemiesScore = Considerations.BlendWeight(_distanceToEnemiesScore, other._distanceToEnemiesScore, amount),
+            _distanceToTargetEnemyScore = Considerations.BlendWeight(_distanceToTargetEnemyScore, other._distanceToTargetEnemyScore, amount),
+            _elevationScore = Considerations.BlendWeight(_elevationScore, other._elevationScore, amount),
+            _elevationScoreMeleeBonus = Considerations.BlendWeight(_elevationScoreMeleeBonus, other._elevationScoreMeleeBonus, amount),
+            friendlyNeighbourTroopsScore = Considerations.BlendWeight(friendlyNeighbourTroopsScore, other.friendlyNeighbourTroopsScore, amount),
+            _friendlyRangedProtectionScore = Considerations.BlendWeight(_friendlyRangedProtectionScore, other._friendlyRangedProtectionScore, amount),
+            _isBlockingSiegeEntranceScore = Considerations.BlendWeight(_isBlockingSiegeEntranceScore, other._isBlockingSiegeEntranceScore, amount),
+            _noRetreatScore = Considerations.BlendWeight(_noRetreatScore, other._noRetreatScore, amount),
+            _overwatchScore = Considerations.BlendWeight(_overwatchScore, other._overwatchScore, amount),
+            _retreatScore = Considerations.BlendWeight(_retreatScore, other._retreatScore, amount),
+            _withinRangedAttackReachScore = Considerations.BlendWeight(_withinRangedAttackReachScore, other._withinRangedAttackReachScore, amount)
+        };
     }
 
     [System.Serializable]
@@ -171,6 +242,15 @@
         public int IsBlockingOwnPathToTargetScore => _isBlockingOwnPathToTargetScore;
         public int IsBlockingPathToTargetScore => _isBlockingPathToTargetScore;
         public int IsGateScore => _isGateScore;
+
+        internal AttackEntity Blend(AttackEntity other, float amount) => new AttackEntity
+        {
+            _baseScore = Considerations.BlendWeight(_baseScore, other._baseScore, amount),
+            _canDestroyScore = Considerations.BlendWeight(_canDestroyScore, other._canDestroyScore, amount),
+            _isBlockingOwnPathToTargetScore = Considerations.BlendWeight(_isBlockingOwnPathToTargetScore, other._isBlockingOwnPathToTargetScore, amount),
+            _isBlockingPathToTargetScore = Considerations.BlendWeight(_isBlockingPathToTargetScore, other._isBlockingPathToTargetScore, amount),
+            _isGateScore = Considerations.BlendWeight(_isGateScore, other._isGateScore, amount)
+        };
     }
 
     /// <summary>
@@ -197,12 +277,22 @@
         public int IsAlreadySelectedScore => _isAlreadySelectedScore;
         public int PercentOfEnemyDPRRemovedScore => _percentOfEnemyDPRRemovedScore;
         public int PostponeDueToReload => _postponeDueToReload;
+
+        internal AttackTroop Blend(AttackTroop other, float amount) => new AttackTroop
+        {
+            _baseScore = Considerations.BlendWeight(_baseScore, other._baseScore, amount),
+            _canSafelyAttackScore = Considerations.BlendWeight(_canSafelyAttackScore, other._canSafelyAttackScore, amount),
+            _friendlyFireScore = Considerations.BlendWeight(_friendlyFireScore, other._friendlyFireScore, amount),
+            _isAlreadySelectedScore = Considerations.BlendWeight(_isAlreadySelectedScore, other._isAlreadySelectedScore, amount),
+            _percentOfEnemyDPRRemovedScore = Considerations.BlendWeight(_percentOfEnemyDPRRemovedScore, other._percentOfEnemyDPRRemovedScore, amount),
+            _postponeDueToReload = Considerations.BlendWeight(_postponeDueToReload, other._postponeDueToReload, amount)
+        };
     }
     
     /// <summary>
     /// Holds a base score plus one weight per named ability, 27 fields in all. Adding a weight
-    /// needs both a serialized field and a property, and the new field reads 0 in existing assets
-    /// until it is set.
+    /// needs a serialized field, a property and an entry in Blend. The new field reads 0 in
+    /// existing assets until it is set, and a weight left out of Blend reads 0 in blended sets.
     /// </summary>
     [System.Serializable]
     public class Ability
@@ -265,5 +355,36 @@
         public int TheCoinInMyHandScore => _theCoinInMyHandScore;
         public int TheDragonsRoarScore => _theDragonsRoarScore;
         public int WaitScore => _waitScore;
+
+        internal Ability Blend(Ability other, float amount) => new Ability
+        {
+            _baseScore = Considerations.BlendWeight(_baseScore, other._baseScore, amount),
+            _aimScore = Considerations.BlendWeight(_aimScore, other._aimScore, amount),
+            _aureliaEternalScore = Considerations.BlendWeight(_aureliaEternalScore, other._aureliaEternalScore, amount),
+            _bombardScore = Considerations.BlendWeight(_bombardScore, other._bombardScore, amount),
+            _bullRushScore = Considerations.BlendWeight(_bullRushScore, other._bullRushScore, amount),
+            _burrowScore = Considerations.BlendWeight(_burrowScore, other._burrowScore, amount),
+            _chargeEssenceScore = Considerations.BlendWeight(_chargeEssenceScore, other._chargeEssenceScore, amount),
+            _defendScore = Considerations.BlendWeight(_defendScore, other._defendScore, amount),
+            _drainEssenceScore = Considerations.BlendWeight(_drainEssenceScore, other._drainEssenceScore, amount),
+            _faeyFireScore = Considerations.BlendWeight(_faeyFireScore, other._faeyFireScore, amount),
+            _fearNoFoeScore = Considerations.BlendWeight(_fearNoFoeScore, other._fearNoFoeScore, amount),
+            _herAimWasTrueScore = Considerations.BlendWeight(_herAimWasTrueScore, other._herAimWasTrueScore, amount),
+            _hypeScore = Considerations.BlendWeight(_hypeScore, other._hypeScore, amount),
+            _inspireScore = Considerations.BlendWeight(_inspireScore, other._inspireScore, amount),
+            _jigOfJugsScore = Considerations.BlendWeight(_jigOfJugsScore, other._jigOfJugsScore, amount),
+            _magicImmunityScore = Considerations.BlendWeight(_magicImmunityScore, other._magicImmunityScore, amount),
+            _overwatchScore = Considerations.BlendWeight(_overwatchScore, other._overwatchScore, amount),
+            _protectScore = Considerations.BlendWeight(_protectScore, other._protectScore, amount),
+            _sacrificeBonesNumericMeleeInferiorityScore = Considerations.BlendWeight(_sacrificeBonesNumericMeleeInferiorityScore, other._sacrificeBonesNumericMeleeInferiorityScore, amount),
+            _sacrificeBonesStackSizeScore = Considerations.BlendWeight(_sacrificeBonesStackSizeScore, other._sacrificeBonesStackSizeScore, amount),
+            _smokeBombScore = Considerations.BlendWeight(_smokeBombScore, other._smokeBombScore, amount),
+            _spearwallScore = Considerations.BlendWeight(_spearwallScore, other._spearwallScore, amount),
+            _stoutheartShallStandScore = Considerations.BlendWeight(_stoutheartShallStandScore, other._stoutheartShallStandScore, amount),
+            _tangleShoutScore = Considerations.BlendWeight(_tangleShoutScore, other._tangleShoutScore, amount),
+            _theCoinInMyHandScore = Considerations.BlendWeight(_theCoinInMyHandScore, other._theCoinInMyHandScore, amount),
+            _theDragonsRoarScore = Considerations.BlendWeight(_theDragonsRoarScore, other._theDragonsRoarScore, amount),
+            _waitScore = Considerations.BlendWeight(_waitScore, other._waitScore, amount)
+        };
     }
 }
